The settings for the final document type text include a ZapiszWPodtytule switch, but turning it off has no effect: the text still goes into the document subtitle. With the switch off, the subtitle must stay untouched and the operation should succeed, with a message that gives the chosen text and says writing is disabled. A missing address or mapping should still be reported as a failure, and nothing changes with the switch on.

Once Wykonaj has a matching entry in mapa, it goes straight into the try block and calls the writer with the document id, CzyDodacDoIstniejacego and mapa.Tekst. Nothing between the lookup and that call consults ZapiszWPodtytule. The similar names hide this: the writer's method is also called ZapiszWPodtytule, so the word appears in the right place, but it is the method and not the setting. The header comment hints at the same gap, since it mentions two flags and then explains only one. Someone who switches subtitle writing off still has their documents altered.

I want the check between the missing-mapping return and the try block. I could put it at the very top of Wykonaj, so that a disabled action returns at once, but then a missing address or an incomplete mapping table would stop being reported as soon as the switch is off. Those failures describe the data and the configuration, and I see no reason to change them here. Passing the flag on to the writer would mean changing its interface and everything that implements it, for a decision that belongs to this action. Keeping the check outside the try also makes sense, because no write is attempted there and the catch exists for write errors.

The result for the disabled case should be a success. The user chose not to write, so a failed state would probably show up as a synchronization error for every transaction. The existing success text, "Zapisano pozycje", would be untrue, so this case needs its own message that names the chosen text and says writing is off.

Take ZapiszWPodtytule set to false and a matching entry whose Tekst is "FV detal". At present the writer is called and the result is true with "Zapisano pozycje FV detal". With the check in place the writer is not called, and the result is true with "Wyznaczono tekst FV detal, zapis w podtytule jest wyłączony". If the switch is false and no entry matches, both versions return the same false state starting with "Brak mapowania dla typu:". With the switch on, the call receives the same three arguments as before and returns the same message.

The flag is on by default, and the program creates these settings with only Guid assigned, so fresh settings keep writing. Stored settings that already hold false will begin to skip the write, which is the point of the fix, though it is a visible difference for those users. The header comment has to say that writing is conditional, and the comment above the writer call should say when it is reached. A test with a fake writer should pin down three cases: switch off with a match gives no call and a success, switch off without a match gives a failure, and switch on gives exactly one call with the mapped text.

@@ -1,10 +1,13 @@
 /*
- * Picks a text for a transaction from a configured mapping table and writes that text into the
- * transaction's document subtitle through an injected writer. The table is keyed by whether the
- * document address has a non-blank NIP and by the transaction's final document type. The settings
- * class holds the mapping list and two flags; the writer receives CzyDodacDoIstniejacego together
- * with the text. A missing address or a missing mapping returns a failed state before anything is
- * written, and an exception from the writer is logged and also returned as a failed state.
+ * Picks a text for a transaction from a configured mapping table and, unless writing is switched
+ * off, writes that text into the transaction's document subtitle through an injected writer. The
+ * table is keyed by whether the document address has a non-blank NIP and by the transaction's
+ * final document type. The settings class holds the mapping list and two flags:
+ * ZapiszWPodtytule, on by default, decides whether the subtitle is written at all, and
+ * CzyDodacDoIstniejacego is handed to the writer together with the text. A missing address or a
+ * missing mapping returns a failed state before anything is written, whatever the flags say. With
+ * writing switched off the chosen text is only reported in a successful state. An exception from
+ * the writer is logged and also returned as a failed state.
  */
 using System;
 using System.Collections.Generic;
@@ -123,8 +126,16 @@
             var mapa = _ustawienia.Mapowania.FirstOrDefault(x => x.CzyJestNIP == czyJestNip && x.TypSello == transakcja.TypDokumentuKoncowego);
             if (mapa == null)
                 return new StanOperacji(false, $"Brak mapowania dla typu: {transakcja.TypDokumentuKoncowego}, czy jest NIP: {czyJestNip}");
+            // Switching the subtitle off is the user's choice, not an error, so the state is
+            // successful. The message still names the chosen text, and it differs from the one
+            // used after a real write.
+            if (!_ustawienia.ZapiszWPodtytule)
+            {
+                return new StanOperacji(true, $"Wyznaczono tekst {mapa.Tekst}, zapis w podtytule jest wyłączony");
+            }
             try
             {
+                // Reached only when ZapiszWPodtytule is on.
                 // The CzyDodacDoIstniejacego flag is passed through unchanged, and the writer
                 // decides how it is applied to the subtitle already on the document.
                 _zapisDoPodtytulu.ZapiszWPodtytule(transakcja.IdDokumentukWstepnego, _ustawienia.CzyDodacDoIstniejacego, mapa.Tekst);
